The flintlock smoke tests only tidy up after themselves when every check passes. If an assertion fails partway, the smoke motes, the fired projectile and the equipped flintlock all stay behind on the shared host map, and a shot that wrongly fires in the no-smoke test leaves its projectile there as well. One real failure can then disturb tests that run later and hide where the trouble began. Each test should leave the host without its smoke, projectiles and flintlock whether it passes or fails, with every existing check kept as it is.

The header comment promises that each test removes what it made, but the code keeps that promise only on the happy path. In the shot test the three cleanup statements, for the smoke, the projectiles and the equipped gun, come after the assertions. An xunit assertion fails by throwing, so the first failure skips everything below it. The test that arms a shooter and expects no smoke has the same shape, with DestroyEquipment sitting under Assert.Empty, and the mote helper test ends with a Clear(Smoke()) that runs only if the velocity check passes.

Take a shot that wrongly makes three motes. Assert.Equal(2, smoke.Count) compares 2 with 3 and throws, and today the three motes, the ball in flight and the flintlock in the shooter's hands all stay where they are. Likewise a mote thrown at speed 0.8 falls outside the 0.5 to 0.7 range, and that mote remains on the map. With the new lines both tests still fail with the same assertion, but the leftovers are gone before the next test starts.

This matters because the things live on host.Map, which comes from the HostFixture handed to the constructor. The collection probably shares one host between classes, so whatever is left behind outlives the failing test. Smoke is the mildest leak, since the tests here clear old smoke first. The flintlock is worse: if host.Colonist returns the same pawn for the same name, which still has to be checked, a later test would try to equip a second primary weapon on someone already holding one. That failure would point at the wrong test.

There is a smaller gap in the no-smoke test. It destroys the gun but never looks for projectiles, which is fine as long as WarmupComplete does nothing without a target. If that ever breaks and the shot goes off, the ball stays on the map even though the test has some cleanup of its own. So the cleanup needs to cover balls for every test that arms a shooter, not just for the one that means to fire.

I could wrap each body in try and finally. That works, but it repeats the same teardown in several tests, indents all the assertions one level deeper, and leaves the next test written here free to forget it. xunit builds a new instance of the class for each test and calls Dispose on it afterwards, on failure as well as success. Implementing IDisposable therefore gives one teardown that covers every test in the class, including any that has no cleanup of its own, and the assertions stay untouched.

Dispose has to know what was set up, so FlintlockVerbOf stops being static and records it in two fields. It sets armed straight after AddEquipment returns, so a fault while reading the primary verb still leads to the gun being destroyed, while a fault in AddEquipment itself does not make Dispose destroy a weapon this test never equipped. It sets ball from the verb's defaultProjectile, the same def the shot test clears now. A test that arms nobody leaves both fields null, and Dispose then only clears smoke.

The teardown keeps the present order of smoke, then balls, then gun, and uses the calls the tests already make. Clear copies its input with ToList before destroying anything, so removing things from the lister's own list while looping is no concern. If one of those steps throws, the later ones are skipped and xunit reports the error. I accept that, because a broken host ought to be loud and nesting finally blocks around three plain calls would bury the intent.

No assertion changes, so the tests pin down exactly what they do now: two motes, their position, their scale and their speed. A useful manual check is to alter the expected count in the shot test for a moment and confirm that the map holds no flintlock smoke and the shooter no gun afterwards. The header comment also needs rewording, so that it says where the removal happens and that failed tests are covered.

@@ -2,8 +2,10 @@
  * Tests the flintlock smoke effect. A shot that starts puffs two motes at the shooter, scaled by
  * the projectile's damage, and a shot never started makes none. The mote helper places one mote at
  * the asked spot only when that spot is inside the camera view. Smoke is found by listing the
- * smoke def on the map, so each test clears old smoke first and removes what it made.
+ * smoke def on the map, so each test clears old smoke first. Dispose runs after every test, failed
+ * ones too, and removes the smoke, the balls and the flintlock that the test left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SmokingGun;
@@ -14,20 +16,44 @@
 namespace Mods.Tests
 {
     [Collection("Host")]
-    public class Part022_SmokingGunTests
+    public class Part022_SmokingGunTests : IDisposable
     {
         private readonly HostFixture host;
+        // The pawn that FlintlockVerbOf armed and the projectile its gun fires, kept for Dispose.
+        // Both stay null in a test that arms nobody.
+        private Pawn armed;
+        private ThingDef ball;
+
         public Part022_SmokingGunTests(HostFixture host) { this.host = host; }
 
         private List<MoteThrown> Smoke() => host.Map.listerThings.ThingsOfDef(GrimworldMoteDefOf.Grimworld_FlintlockSmoke).Cast<MoteThrown>().ToList();
 
         private static void Clear(IEnumerable<Thing> things) { foreach (Thing t in things.ToList()) t.Destroy(); }
 
-        // The pawn equips a new flintlock; its primary verb is the one the host fires.
-        private static Verb FlintlockVerbOf(Pawn shooter)
+        // xunit makes a new instance per test and disposes it even when an assertion threw, so
+        // nothing a failed test made stays on the shared host.
+        public void Dispose()
+        {
+            Clear(Smoke());
+            if (ball != null)
+            {
+                Clear(host.Map.listerThings.ThingsOfDef(ball));
+            }
+            if (armed != null)
+            {
+                armed.equipment.DestroyEquipment(armed.equipment.Primary);
+            }
+        }
+
+        // The pawn equips a new flintlock; its primary verb is the one the host fires. Dispose
+        // takes the gun away again and clears its projectiles.
+        private Verb FlintlockVerbOf(Pawn shooter)
         {
             shooter.equipment.AddEquipment((ThingWithComps)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Grimworld_Flintlock")));
-            return shooter.equipment.PrimaryEq.PrimaryVerb;
+            armed = shooter;
+            Verb verb = shooter.equipment.PrimaryEq.PrimaryVerb;
+            ball = verb.verbProps.defaultProjectile;
+            return verb;
         }
 
         [Fact]
@@ -47,9 +73,6 @@
             Assert.Equal(2, smoke.Count);
             Assert.All(smoke, m => Assert.Equal(shooter.PositionHeld.ToVector3(), m.exactPosition));
             Assert.All(smoke, m => Assert.InRange(m.Scale, 1.5f * size, 2.5f * size));
-            Clear(smoke);
-            Clear(host.Map.listerThings.ThingsOfDef(verb.verbProps.defaultProjectile));
-            shooter.equipment.DestroyEquipment(shooter.equipment.Primary);
         }
 
         [Fact]
@@ -64,7 +87,6 @@
             verb.WarmupComplete();
 
             Assert.Empty(Smoke());
-            shooter.equipment.DestroyEquipment(shooter.equipment.Primary);
         }
 
         [Fact]
@@ -81,7 +103,6 @@
             // Size 0.5 with the same 1.5 to 2.5 multiplier as a shot gives this range.
             Assert.InRange(mote.Scale, 0.75f, 1.25f);
             Assert.InRange(mote.velocity.magnitude, 0.5f, 0.7f);
-            Clear(Smoke());
         }
 
         [Fact]
